The left and right cancel-rotation hints can only be dismissed by releasing the left mouse button in the outer sixth of the screen. On a touch screen that depends on the engine turning touches into mouse events, and even then only one pointer position is checked per frame. A finger lifted in the corner while another finger is still on the screen is ignored. Lifting a finger in the same zones should hide the hints just as a mouse release does, with the zone bounds and the desktop behaviour unchanged.

Today disappearLeft and disappearRight each make a single check. They test Input.GetMouseButtonUp(0), then compare Input.mousePosition.x against a zone: Screen.width / 6 or less for the left hint, and strictly greater than Screen.width - (Screen.width / 6) for the right one. If the test passes, the CanvasGroup alpha is set to 0. Both methods are meant to be polled every frame, and circleSlide calls disappearRight that way. The only input they understand is the mouse.

On a phone or tablet this works only through mouse simulation. When simulation is on, the mouse stands in for a single touch. When it is switched off, nothing reaches these checks at all. This is a rotation game, so the player probably has a finger on the circle while tapping a corner. That corner tap is a second touch, and mousePosition very likely still follows the first one. So the hint stays up even though the player lifted a finger in exactly the right place.

I want one small helper that answers a single question: did any pointer get released this frame at an x position inside a given zone? It first checks the existing mouse condition, so desktop behaviour stays exactly as it is. It then walks Input.touchCount with Input.GetTouch and counts a touch whose phase is TouchPhase.Ended. The zone is passed in as a System.Func<float, bool>. The left and right tests differ in both the comparison operator and whether the bound is included, so a predicate keeps `<=` and `>` exactly as they are written now. The fully qualified System.Func needs no new using line.

I also considered simpler routes. I could copy a touch loop into each of the two methods, but that duplicates the phase logic. I could pass a min and max pair, but then an inclusive-or-exclusive flag would be needed to keep the right zone's strict bound. I could build a list of release positions each frame, but that allocates a list just to test it once. The predicate keeps the helper short and leaves each zone expressed where it is used. The lambdas capture nothing, since Screen.width is a static property read when the check runs, so a resolution change is still picked up every frame as it is today.

I count only TouchPhase.Ended. TouchPhase.Canceled is a touch the system took away, not one the player lifted, and treating it as a dismissal would hide the hint unexpectedly. With mouse simulation on, one tap can satisfy both the mouse path and the touch path in the same frame. That is harmless: the helper returns on the first match, and setting alpha to 0 twice would not matter anyway. On desktop, touchCount is 0, so the loop does nothing.

Two examples with Screen.width at 1920. First, a single mouse release at x 300 against the left bound of 320 hides the left hint, both now and after the change. A mouse release at x 1600 leaves the right hint up, since 1600 is not strictly greater than 1920 - 320 = 1600, and that stays the same. Second, one finger stays on the circle while a second finger ends at x 1700. Today the right hint probably stays visible, because the mouse state follows the first finger and there is no mouse-up. With the helper, the second touch's Ended phase at 1700 > 1600 hides it. A touch ending at x 320 hides the left hint, because the `<=` bound is kept.

The guard at the top of each method, which returns when the CanvasGroup is missing, stays in place and runs before any input is read. The method names and signatures stay the same, so circleSlide's per-frame call keeps working. The comment in disappearLeft currently says only a left-mouse release counts, and that becomes false, so I rewrite it to mention touches. I rewrite the right-side comment too, so it still explains the strict bound.

A test should pin down several cases. A mouse release at exactly Screen.width / 6 hides the left hint, and one at exactly Screen.width - Screen.width / 6 does not hide the right hint. A touch ending inside either zone hides the matching hint. A touch that has only begun or moved inside the zone changes nothing. A touch ending outside both zones leaves both alphas untouched.

@@ -132,6 +132,26 @@
         SingletonMonoBehavior<uiView>.instance.rightCancelRotation.alpha = 0;
     }
 
+    /// <summary>
+    /// True on a frame where the left mouse button or any touch is released at an x position that
+    /// inZone accepts. Touches count only when their phase is Ended, so a touch the system cancels
+    /// is ignored; the mouse and touches are checked independently, so a second finger lifted
+    /// while the first stays down is still seen.
+    /// </summary>
+    private bool pointerReleasedWhere(System.Func<float, bool> inZone)
+    {
+        if (Input.GetMouseButtonUp(0) && inZone(Input.mousePosition.x))
+            return true;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended && inZone(touch.position.x))
+                return true;
+        }
+        return false;
+    }
+
     // ---------------------------------
     // -          特殊關卡               -
     // ---------------------------------
@@ -147,17 +167,14 @@
     public void disappearLeft()
     {
         // Meant to be polled each frame: hides the left hint only on the frame the left mouse
-        // button is released within the leftmost sixth of the screen. With Screen.width 1920,
-        // integer division gives 320, so a release at x 320 or less hides it.
+        // button or a touch is released within the leftmost sixth of the screen. With
+        // Screen.width 1920, integer division gives 320, so a release at x 320 or less hides it.
         if (!SingletonMonoBehavior<uiView>.instance.leftCancelRotation)
             return;
 
-        if (Input.GetMouseButtonUp(0))
-        {
-            if (Input.mousePosition.x <= Screen.width / 6)
-            {
-                SingletonMonoBehavior<uiView>.instance.leftCancelRotation.alpha = 0;
-            }
+        if (pointerReleasedWhere(x => x <= Screen.width / 6))
+        {
+            SingletonMonoBehavior<uiView>.instance.leftCancelRotation.alpha = 0;
         }
     }
 
@@ -166,14 +183,11 @@
         if (!SingletonMonoBehavior<uiView>.instance.rightCancelRotation)
             return;
 
-        if (Input.GetMouseButtonUp(0))
-        {
-            // Rightmost sixth: with width 1920 the bound is 1920 - 320 = 1600, and the release
-            // must be strictly past x 1600.
-            if (Input.mousePosition.x > Screen.width - (Screen.width / 6))
-            {
-                SingletonMonoBehavior<uiView>.instance.rightCancelRotation.alpha = 0;
-            }
+        // Rightmost sixth, for a mouse or touch release: with width 1920 the bound is
+        // 1920 - 320 = 1600, and the release must be strictly past x 1600.
+        if (pointerReleasedWhere(x => x > Screen.width - (Screen.width / 6)))
+        {
+            SingletonMonoBehavior<uiView>.instance.rightCancelRotation.alpha = 0;
         }
     }
 
